On the WhatsApp settings form the API token is always shown as asterisks, so someone who has typed or pasted a long token cannot check it before saving. Let the user reveal the token on request from within that field and hide it again. It must be hidden when the form opens and hidden once more when the user moves to another field. What gets saved must not change.

The token editor is a plain TextEdit whose PasswordChar is set to an asterisk while the form is built, and nothing in that setup gives the user a way to lift the mask. An API token is long and meaningless to the eye, so a dropped or doubled character goes unnoticed: the only feedback is the number of asterisks. The base URL and phone number next to it are readable, so the token is the one value that has to be entered blind. A wrong one would probably surface only when a message is sent.

I want the control to sit in the token field itself. A separate check box in the layout would be the obvious alternative, but it needs its own caption, and captions here come from LanguageManager keys, so I would depend on a new translation entry that has to be added elsewhere. ButtonEdit comes from the same DevExpress editors library and derives from TextEdit, so the field can keep its declared type and its control name, and everything that treats it as a text editor keeps working. The built-in ellipsis button needs neither a caption nor an image. The price is that its meaning is less obvious than a labelled option, and a tooltip could follow once a text exists for it.

Toggling only changes PasswordChar between the asterisk and the null character, which DevExpress treats as no masking. The text is untouched, so whatever reads it for saving gets the same value. Take the token "abc 123": today the field shows seven asterisks and stays that way. With the button it still opens as seven asterisks, one click shows abc 123, and a second click brings the seven asterisks back. An empty token simply looks empty in both states.

A few cases need care. A revealed token should not linger while the user works elsewhere on the form, so the Leave event restores the mask, whichever state the field is in. A ButtonEdit built in code may already bring a default button, so I clear the collection before adding mine; otherwise two identical buttons could appear. While revealed, the text can probably also be selected and copied, which I accept because the user asked to see it. The new button types need one extra using directive.

The form is opened from the main navigation and from a settings test through its parameterless constructor, and that stays as it is. A test should pin down that the token editor is still found as a TextEdit under the name txtApiToken, that it starts with the asterisk mask, that one button click clears the mask and a second restores it, and that leaving the field after a reveal masks it again. It should also confirm that Text is identical before and after each of those steps.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using WelroRex.Core.Entities;
 using WelroRex.Data;
@@ -41,12 +42,12 @@
         {
             layoutControl = new LayoutControl { Dock = DockStyle.Fill };
             txtBaseUrl = new TextEdit { Name = "txtBaseUrl" };
-            txtApiToken = new TextEdit { Name = "txtApiToken" };
+            txtApiToken = CreateApiTokenEditor();
             txtPhoneNumber = new TextEdit { Name = "txtPhoneNumber" };
             chkIsEnabled = new CheckEdit { Name = "chkIsEnabled", Checked = true };
 
             txtBaseUrl.Properties.MaxLength = 500;
-            txtApiToken.Properties.PasswordChar = '*';
+            SetApiTokenMasked(true);
             txtPhoneNumber.Properties.MaxLength = 30;
 
             layoutControl.Controls.Add(txtBaseUrl);
@@ -68,6 +69,26 @@
             StartPosition = FormStartPosition.CenterParent;
             Width = 520;
             Height = 300;
+        }
+
+        private TextEdit CreateApiTokenEditor()
+        {
+            var editor = new ButtonEdit { Name = "txtApiToken" };
+            // Cleared first so that a default button, if there is one, does not appear twice.
+            editor.Properties.Buttons.Clear();
+            editor.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            editor.ButtonClick += (s, e) => SetApiTokenMasked(!IsApiTokenMasked);
+            // A revealed token is hidden again as soon as the user moves on.
+            editor.Leave += (s, e) => SetApiTokenMasked(true);
+            return editor;
+        }
+
+        private bool IsApiTokenMasked => txtApiToken.Properties.PasswordChar != '\0';
+
+        private void SetApiTokenMasked(bool masked)
+        {
+            // Only the display changes; the editor's text stays the same. '\0' means no mask.
+            txtApiToken.Properties.PasswordChar = masked ? '*' : '\0';
         }
 
         protected override void LoadData()
